A Sensei's teaching move that points at a Kyodan can end up at the wrong classroom, or at none. When the previous move has patrol points but the one consulted names no classroom, the previous schedule's name is never consulted, even if it names the room plainly. The schedule name should decide in that case, so the teacher stands at the right Kyodan. A classroom named by the patrol point must still win.

The classroom lookup has two sources: the name of the previous move's second patrol point, and the name of the previous schedule entry. They are joined as a single if / else if chain whose first condition only asks whether the previous move has more than one patrol point. Once that holds, the schedule-name branches are out of reach, whether or not the patrol point's name contains any of the six patterns. A corridor or staff-room point therefore blocks the better source, and classRoom keeps whatever it held before, as the comment inside that branch admits.

Take a previous move whose PatrolPoint[1] is called "Corridor_A", under a previous schedule called "Lesson_1_1". Today the outer condition is true, none of the six checks match, and classRoom is left untouched. If it was 0 it stays 0, and the Kyodan points are then probably left as authored; if an earlier teaching move had set it to 22, it stays 22 and the teacher is sent to the wrong room. With the change, the patrol lookup yields 0, the schedule name is tried, "1_1" is found at index 7, and classRoom becomes 11. If the patrol point is instead called "Desk_1_2", both versions give 12 whatever the schedule is called.

I want the patrol lookup to write into its own local, patrolRoom, which starts at 0 for each lookup. A non-zero result is assigned to classRoom, and anything else falls through to the existing schedule-name chain. The separate local matters: testing classRoom itself for zero after the patrol checks would not do, because it may carry a room from an earlier teaching move, and that stale value would look like a fresh match and still suppress the fallback. Folding both chains into one shared name parser is tempting, since the patterns repeat, but that is a wider rewrite than this fault needs, and the schedule-name branches can stay exactly as they are.

When neither name matches, classRoom still keeps its earlier value, so a teaching move that follows an unlabelled one behaves as before. A previous move with no patrol list, or with only one point, leaves patrolRoom at 0 and reaches the schedule names just as it does now. The j - 1 >= 0 guard still protects the first entry, which matters because an existing test uses a lone teaching schedule and expects its target back unchanged. I leave the strict > 0 comparison alone: a name that begins with the pattern is still not recognised, and that is a separate question. The summary at the top of the source should state the order of the two sources, since it currently says only that one or the other is used.

A test should pin down three cases: an unlabelled second patrol point with a labelled previous schedule takes the schedule's room; the same setup after an earlier teaching move in another room does not keep the old room; and a labelled patrol point wins over a schedule that names a different room.

@@ -5,8 +5,8 @@
  * entry's skip flag and time overrides. For objects whose name contains "Sensei", moves titled
  * with "Begin_Teach" that point at Kyodan transforms are redirected to classroom-specific points
  * from AI_MovePointManager.Instance through KyodanReplace. The classroom is taken from the
- * previous move or from the previous schedule's name. The Get*Time methods read an entry's
- * override times by index.
+ * previous move's second patrol point or, when that names no classroom, from the previous
+ * schedule's name. The Get*Time methods read an entry's override times by index.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -172,35 +172,43 @@
                         if (isKyodan)
                         {
                             // Check Current Position
+                            // patrolRoom is kept apart from classRoom, which may still hold the
+                            // room of an earlier Begin_Teach move; 0 means the patrol point names
+                            // no classroom.
+                            int patrolRoom = 0;
                             if (moveIndex - 1 >= 0 && nextMoves[moveIndex - 1].PatrolPoint != null && nextMoves[moveIndex - 1].PatrolPoint.GetLength(0) > 1)
                             {
-                                // If this name matches none of the six patterns, the schedule-name
-                                // fallback below is not tried, and classRoom keeps its earlier
-                                // value.
                                 if (nextMoves[moveIndex - 1].PatrolPoint[1].name.IndexOf("1_1") > 0)
                                 {
-                                    classRoom = 11;
+                                    patrolRoom = 11;
                                 }
                                 else if (nextMoves[moveIndex - 1].PatrolPoint[1].name.IndexOf("1_2") > 0)
                                 {
-                                    classRoom = 12;
+                                    patrolRoom = 12;
                                 }
                                 else if (nextMoves[moveIndex - 1].PatrolPoint[1].name.IndexOf("2_1") > 0)
                                 {
-                                    classRoom = 21;
+                                    patrolRoom = 21;
                                 }
                                 else if (nextMoves[moveIndex - 1].PatrolPoint[1].name.IndexOf("2_2") > 0)
                                 {
-                                    classRoom = 22;
+                                    patrolRoom = 22;
                                 }
                                 else if (nextMoves[moveIndex - 1].PatrolPoint[1].name.IndexOf("3_1") > 0)
                                 {
-                                    classRoom = 31;
+                                    patrolRoom = 31;
                                 }
                                 else if (nextMoves[moveIndex - 1].PatrolPoint[1].name.IndexOf("3_2") > 0)
                                 {
-                                    classRoom = 32;
-                                }
+                                    patrolRoom = 32;
+                                }
+                            }
+
+                            // The patrol point wins; otherwise the previous schedule's name is
+                            // tried, and classRoom keeps its earlier value if that fails too.
+                            if (patrolRoom != 0)
+                            {
+                                classRoom = patrolRoom;
                             }
                             else if (j - 1 >= 0 && AItime[j - 1].AItime.name.IndexOf("1_1") > 0)
                             {
